The printer connection leaves too much unsaid. When an open connection drops, or the printer closes it, listeners hear nothing, and a command that gets no answer within the 5 s wait ends as if it had been answered. Errors that are reported do not say whether connecting or sending failed, and they can name a newly set host instead of the one in use. Report all of this to the listeners of received lines, with the socket error code where there is one and the address really in use. A disconnect that the program itself asks for should stay silent.

LineReceived is documented as carrying each line the printer answers and each connection error, but only WriteLine keeps that promise. ReadLines catches IOException and ObjectDisposedException in an empty block and then calls Disconnect, so a connection that breaks between two commands vanishes without a word. The same happens when the reader comes to the end of the stream because the printer has closed it. The terminal window subscribes to this event, so that is where the person typing commands would look for an explanation.

The second gap is the wait. WriteLine awaits Task.WhenAny over the answer and a delay of 5000 ms and ignores which of the two finished. A caller that waits, as the terminal does, cannot tell a silent printer from one that has answered. I want a line for that, but as a warning: a slow command may well be answered later, so the connection should stay open and nothing should be called an error.

The third problem is the text of the one error that exists. It puts Host and Port in front of the message, read at the moment of failure. Both are settable and the terminal assigns them from its settings, while WriteLine reuses any client that is still connected. If they change while a connection is open, a failed send blames an address that was never involved. So I remember the address together with the client, use it when the connection is reused, and hand it to ReadLines as an argument, so that a later connection cannot alter what an older reader says.

With Host set to printer and Port to 8888, a refused connection today gives "ERROR: printer:8888: " and then the system's message. With the change it gives "ERROR: printer:8888: connect failed: ", the same message, and "(ConnectionRefused)" at the end. The code matters because the message depends on the system and its language. A network stream usually wraps its socket error in an IOException, so the code has to be looked for in the inner exception as well as in the exception itself. Where neither is a SocketException, the message stands alone.

For the second example, take an open connection on which M114 is sent with waitForAnswer true and nothing comes back. Today the method returns after 5 s and the event stays quiet. Afterwards it still returns after 5 s, but listeners first get "WARNING: printer:8888: no answer within 5 s to: M114". If the printer closes the connection instead, they get a warning that it did so. If reading breaks with an exception, they get an error that says the connection is lost and why.

The risk in reporting from ReadLines is a false alarm when the program disconnects on purpose. The existing ReferenceEquals check is the right filter, but Disconnect disposes the client before it clears _client. A reader woken by the dispose can therefore still find its own client in the field. That is harmless while the outcome is only a second Disconnect, but it would now announce a loss. Clearing the fields first and disposing last closes that window. The lambda given to Task.Run has a related weakness: it reads the _client field only when it runs, by which time it may be null or another client. A local variable fixes that.

The warning needs the same care. _answer holds only the newest waiter, so if two calls overlap, the first is never completed even though a line arrives. I therefore warn only when the waiter is unfinished and still the current one. If Disconnect also clears _answer, a connection that ends during the wait yields its own message and no additional complaint about a missing answer. The call itself still waits out its 5 s in that case, as it does now; shortening the wait is a separate matter.

I considered writing these messages to a trace log and leaving the event alone. That would keep the event's content as it is, but the errors already go through the event, and splitting them would hide exactly the cases that are hard to understand. The ERROR and WARNING prefixes keep these lines apart from ordinary answers for a reader. Any listener that compares the full error text would notice the new wording, which probably still has to be checked.

Tests can use a local listener. They should pin down that a close by the remote side gives one warning, that Disconnect gives none, that an unanswered command gives the warning only when waitForAnswer is true, and that a received line suppresses it. One more should change Host during an open connection, make the remote side close it, and check that the message names the old address.

@@ -11,6 +11,7 @@
     private static TcpClient? _client;
     private static StreamWriter? _writer;
     private static TaskCompletionSource<string>? _answer;
+    private static string _endPoint = string.Empty;
 
     public static string Host { get; set; } = "127.0.0.1";
 
@@ -19,7 +20,8 @@
     public static bool IsConnected => _client?.Connected == true;
 
     /// <summary>
-    /// Each line the printer answers, and each connection error.
+    /// Each line the printer answers, each connection error, and a warning when the printer closes
+    /// the connection or leaves an awaited answer out.
     /// </summary>
     public static event EventHandler<string>? LineReceived;
 
@@ -27,34 +29,48 @@
     /// Sends a line, connecting to <see cref="Host"/>:<see cref="Port"/> first when needed; a
     /// connection that fails is reported through <see cref="LineReceived"/>.
     /// </summary>
-    /// <param name="waitForAnswer">Waits, up to 5 s, for the printer's next line.</param>
+    /// <param name="waitForAnswer">Waits, up to 5 s, for the printer's next line, and warns through
+    /// <see cref="LineReceived"/> when none comes.</param>
     public static async Task WriteLine(string line, bool waitForAnswer)
     {
+        // Host and Port may have changed since the open connection was made
+        var connected = IsConnected;
+        var endPoint = connected ? _endPoint : $"{Host}:{Port}";
+        var step = connected ? "send" : "connect";
         try
         {
-            if (!IsConnected)
+            if (!connected)
             {
                 Disconnect();
-                _client = new TcpClient();
-                await _client.ConnectAsync(Host, Port);
-                var stream = _client.GetStream();
+                var client = new TcpClient();
+                _endPoint = endPoint;
+                _client = client;
+                await client.ConnectAsync(Host, Port);
+                var stream = client.GetStream();
                 _writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\n" };
-                _ = Task.Run(() => ReadLines(new StreamReader(stream), _client));
+                _ = Task.Run(() => ReadLines(new StreamReader(stream), client, endPoint));
+                step = "send";
             }
 
             var answer = _answer = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             await _writer!.WriteLineAsync(line);
-            if (waitForAnswer) await Task.WhenAny(answer.Task, Task.Delay(5000));
+            if (!waitForAnswer) return;
+
+            await Task.WhenAny(answer.Task, Task.Delay(5000));
+            // A newer line or a disconnect replaces the awaited answer; only a silent printer is reported
+            if (!answer.Task.IsCompleted && ReferenceEquals(answer, _answer))
+                LineReceived?.Invoke(null, $"WARNING: {endPoint}: no answer within 5 s to: {line}");
         }
         catch (Exception e) when (e is SocketException or IOException or ObjectDisposedException)
         {
             Disconnect();
-            LineReceived?.Invoke(null, $"ERROR: {Host}:{Port}: {e.Message}");
+            LineReceived?.Invoke(null, $"ERROR: {endPoint}: {step} failed: {Describe(e)}");
         }
     }
 
-    private static async Task ReadLines(StreamReader reader, TcpClient client)
+    private static async Task ReadLines(StreamReader reader, TcpClient client, string endPoint)
     {
+        var notice = $"WARNING: {endPoint}: connection closed by the printer";
         try
         {
             while (await reader.ReadLineAsync() is { } line)
@@ -65,15 +81,30 @@
         }
         catch (Exception e) when (e is IOException or ObjectDisposedException)
         {
+            notice = $"ERROR: {endPoint}: connection lost: {Describe(e)}";
         }
 
-        if (ReferenceEquals(client, _client)) Disconnect();
+        if (!ReferenceEquals(client, _client)) return;
+        Disconnect();
+        LineReceived?.Invoke(null, notice);
+    }
+
+    /// <summary>
+    /// The message of an error, followed by the socket error code when there is one.
+    /// </summary>
+    private static string Describe(Exception e)
+    {
+        var socketError = e as SocketException ?? e.InnerException as SocketException;
+        return socketError is null ? e.Message : $"{e.Message} ({socketError.SocketErrorCode})";
     }
 
     public static void Disconnect()
     {
-        _client?.Dispose();
+        // Cleared before the dispose, so that ReadLines does not report a wanted disconnect
+        var client = _client;
         _client = null;
         _writer = null;
+        _answer = null;
+        client?.Dispose();
     }
 }
